When adding or updating a function fails, the V1 endpoints answer inconsistently depending on whether the command wrapped the failure as a batch item. A validation rejection yields the advertised RFC 7807 422 with its structured payload only when it arrives wrapped, and any other wrapped failure is answered on the strength of the wrapper instead of the function's own error. Deletes already look past the wrapper. A failed add or update should be answered by the error of the one function sent, wrapped or not, for both domains and libraries. Successful saves and deletes should behave as they do today.

The trouble sits in the failure half of ToFunctionSaveResultAsync. After the success branch returns its FunctionSaveResponse, the code tests result.Error against a single pattern: a BatchItemError whose Inner is a FunctionValidationError. Only that exact shape leads to the ValidationException being thrown. Everything else drops to result.Error.ToHttpResult(), with whatever wrapper the error happens to carry still around it.

That contradicts the summary on the same method, which says that a function validation rejection is re-raised so that it surfaces as the ProblemDetails 422. It makes no exception for a rejection that comes without a wrapper. The comment above the pattern admits the gap: an unwrapped validation error falls through to the central mapping. So the contract a client sees depends on an internal detail of how the command reports its failure, which a client sending one function has no way to know about.

The second half of the problem is the opposite case. If the error is a BatchItemError around something other than a validation failure, say a missing function on an update, the central mapping receives the wrapper and not the missing-function error. What it does with a wrapper still has to be checked. If it has no case for BatchItemError, the client probably gets a generic status where a specific one was due. If it does look inside, the answer may already be right, but then only by virtue of code elsewhere, while this method does nothing to ensure it.

ToDeleteResult already shows the intended behaviour. It takes the inner error when there is a BatchItemError and the top-level error otherwise, and only then asks whether the result is a FunctionDeleteBlockedError. A blocked delete is therefore recognised in both shapes. Saves and deletes are both single-item writes, so I see no reason for them to differ here. The simplest account of the bug is that one path normalises the error before classifying it and the other does not.

I could copy the delete path's conditional into the save path and stop there. That would work, but it leaves the rule written twice, and the present mismatch is exactly what happens when two mappers each carry their own idea of it. I prefer one small private method, UnwrapItemError, that both call before they examine the error. The other candidate is to teach the central mapping about the wrapper, but that probably serves callers with real multi-item batches, where the wrapper may say which item failed. The claim that the wrapper is irrelevant only holds where one function is sent, so the rule belongs here.

I make the method generic over the error type. The result type fixes the static type of Error, and the existing conditional in ToDeleteResult already relies on Inner and result.Error sharing a common type. With TError inferred from the argument, the helper hands back the same static type it was given, so ToHttpResult and the type patterns keep working on it as they do on the error now. An error that is not a BatchItemError comes back untouched.

Take a save whose result.Error is a bare FunctionValidationError. Under the present lines the property pattern asks for a BatchItemError first, does not match, and the method returns result.Error.ToHttpResult(). Under the new lines UnwrapItemError returns the same error, the test for FunctionValidationError matches, and the ValidationException is thrown with fve.Result, so the analyzer payload travels with it. When the same error arrives inside a BatchItemError, both versions throw with that same inner Result, so the case that works today stays as it is.

Now take an update whose error is a BatchItemError with a not-found error as Inner. At present the pattern fails because Inner is not a FunctionValidationError, and the wrapper itself is passed to ToHttpResult. With the change, error is the inner not-found error, the validation test fails, and ToHttpResult is called on the not-found error directly. That is the same treatment ToDeleteResult gives a missing function, which its own comment describes as mapped from the unwrapped error.

Only one layer is removed. I see no sign that these commands nest one BatchItemError in another, and the delete path has never looked deeper either, so a loop would solve a problem nobody has shown to exist. If nesting did occur, the inner wrapper would go to the central mapping, which is no worse than what happens to a wrapper today.

On the delete side the outcome does not move. The conditional is replaced by the shared call, and for a FunctionDeleteBlockedError, bare or wrapped, error ends up as the same object as before. The success branch of the save mapper is also left alone, so the saved definition, its diagnostics and the status passed in are unaffected. MapV1FunctionEndpoints is called from the wider V1 endpoint registration with the app and the configuration, and nothing about that call is touched.

What a client can notice is confined to failed adds and updates. Some of them may change status or body, because the function's own error now decides both. I consider that the point of the fix, but it deserves to be stated plainly in the comments, so the file header, the class summary and the method summary should all say that the wrapper plays no part. The two remarks that describe the old fall-through and the wrapped error being passed on become false and have to be rewritten.

Tests should pin the pairs and not just single cases. For a save, a FunctionValidationError should give the same 422 payload bare and inside a BatchItemError, and another error should give an identical response in both shapes. The same pairing on a blocked delete guards the shared method against a later regression. Running the save pairs once through the domain add and once through a library update would cover both scopes and both verbs, since they all end in the same mapper.

@@ -4,7 +4,9 @@
  * normalises the branch route value and then sends one MediatR query or command. Write handlers
  * also resolve the author and wrap the single function in a one-element batch. After a successful
  * add or update, ToFunctionSaveResultAsync runs the compile preview and wraps its result. Deletes
- * pass through ToDeleteResult, which turns a blocked delete into a 409 listing dependents; all
+ * pass through ToDeleteResult, which turns a blocked delete into a 409 listing dependents. Both
+ * first reduce a failed write to the error of its one function through UnwrapItemError, so a batch
+ * wrapper never affects the response. A rejected save is re-raised as a validation exception; all
  * other failures go to the shared error-to-status mapping.
  */
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +32,10 @@
 /// route through the same atomic MediatR commands V2 uses, and deletes surface a function
 /// delete-blocked error as a 409 with its dependents.
 ///
+/// Every write request carries exactly one function, so a failed write is answered by the error of
+/// that function. Whether the underlying batch command wrapped the error as a batch item makes no
+/// difference to the status or the body.
+///
 /// Write bodies are <see cref="FunctionSaveResponse"/> — the saved definition <em>plus</em> the
 /// server-compiler verdict (<see cref="FunctionCompileDiagnostic"/>) produced by a post-commit
 /// dry-run through <see cref="IFunctionCompilePreview"/>.
@@ -174,10 +180,33 @@
     // ── shared mapping ────────────────────────────────────────────────────────
 
     /// <summary>
+    /// Reduce the error of a single-function write to the error of that function. The commands work
+    /// on batches and may report a failure as a <see cref="BatchItemError"/> around the item's own
+    /// error. These endpoints always send one item, so the wrapper tells the client nothing and must
+    /// not take part in choosing the response.
+    /// </summary>
+    /// <typeparam name="TError">The error type carried by the command result.</typeparam>
+    /// <param name="error">The error of a failed write, wrapped or not.</param>
+    /// <returns>The inner error of a batch wrapper, or <paramref name="error"/> itself.</returns>
+    private static TError UnwrapItemError<TError>(TError error)
+    {
+        // TError is inferred from the result, so callers get back the same static type they passed
+        // in and can go on matching or mapping it as before.
+        if (error is BatchItemError { Inner: TError inner })
+        {
+            return inner;
+        }
+
+        return error;
+    }
+
+    /// <summary>
     /// Map a single-function write result to the <see cref="FunctionSaveResponse"/> envelope: on
     /// success, wrap the saved definition with the compiler verdict produced by the supplied
     /// post-commit preview callback; on a function validation rejection, re-raise it so it surfaces
-    /// as the RFC 7807 ProblemDetails 422; otherwise delegate to the central error-class → status mapping.
+    /// as the RFC 7807 ProblemDetails 422; otherwise delegate to the central error-class → status
+    /// mapping. Failures are classified by the function's own error, so a rejection or any other
+    /// failure gets the same answer whether or not the command wrapped it as a batch item.
     /// </summary>
     private static async Task<IResult> ToFunctionSaveResultAsync(Core.Domain.Abstractions.Result<IReadOnlyList<FunctionDefinition>> result, int successStatusCode, Func<FunctionDefinition, Task<IReadOnlyList<FunctionCompileDiagnostic>>> compile)
     {
@@ -193,19 +222,20 @@
             return Results.Json(new FunctionSaveResponse(function, diagnostics), statusCode: successStatusCode);
         }
 
-        // Batch commands wrap per-item failures in BatchItemError, so only a wrapped
-        // FunctionValidationError takes this path. An unwrapped validation error, or a wrapper
-        // around any other error, falls through to the central mapping.
-        if (result.Error is BatchItemError { Inner: FunctionValidationError fve })
+        // Batch commands may wrap a per-item failure in BatchItemError. Only one function was sent,
+        // so its own error decides the response, and a validation rejection takes the path below
+        // in either shape.
+        var error = UnwrapItemError(result.Error);
+        if (error is FunctionValidationError fve)
         {
             // Re-raise so the global ValidationException handler emits the RFC 7807 ProblemDetails
             // 422 (with the structured analyzer payload) the V1 contract advertises.
             throw new Selravo.Atlas.Infrastructure.Persistence.Validation.ValidationException(fve.Result);
         }
 
-        // The error passed here is the full result error, including any BatchItemError wrapper,
-        // unlike the delete path, which unwraps first.
-        return result.Error.ToHttpResult();
+        // Any other failure, such as a missing function or a name conflict, is mapped from the
+        // unwrapped error, exactly as on the delete path.
+        return error.ToHttpResult();
     }
 
     /// <summary>
@@ -220,9 +250,9 @@
             return Results.NoContent();
         }
 
-        // Unwraps a BatchItemError to its inner error, else keeps the top-level error, so a
-        // blocked delete is recognised whether or not the command wrapped it.
-        var error = result.Error is BatchItemError { Inner: var inner } ? inner : result.Error;
+        // Same unwrapping as the save path, so a blocked delete is recognised whether or not the
+        // command wrapped it.
+        var error = UnwrapItemError(result.Error);
         if (error is not FunctionDeleteBlockedError blocked)
         {
             // Any other failure, such as a missing function, is mapped from the unwrapped error
